The character table picks its Chinese or English text only once, on the first lookup. After that it never looks at the Language setting again. If a player switches language while the game is running, every character name, description, unlock hint and unlock text stays in the old language until the app restarts.

The table should follow the current Language setting: lookups made after a switch should return text in the new language. The character objects that other code already holds, such as the selected player, should show the new text too and must not be replaced by different objects.

Today `Dic` is guarded by `msIsInit` and nothing else. The first call sets the flag and reads `Language` from the settings object. It lower-cases the value, runs either the Chinese or the English branch, and adds twelve rows to `msData`. Every later call skips the whole block and returns the same dictionary. The doc comment on `msIsInit` says plainly that the table is never rebuilt, even if the Language setting changes later. That is exactly the gap: the language choice is frozen at whatever the setting was when the first lookup happened.

A concrete case. With the setting on Chinese, `Tem("1002").Name` is "雪人" and its `UnlockDiscription` is " 单次游戏达到 <color=grey>20</color>分后解锁". If the setting then moves to English, the same call still returns "雪人", because `msIsInit` is already true. I want it to return "SNOWMAN" and "WIN <color=grey>20</color> POINTS IN ONE GAME TO UNLOCK" instead.

The simplest fix that suggests itself is to clear `msData` and rerun the fill whenever the language differs. That alone is wrong here. The class comment stresses that callers get the shared instances, not copies. The rest of the program relies on that: the archive code keeps a selected `PlayerTemplate` and stores its `key`, the player object keeps a `Template`, and the select scene keeps the list from `Lis()`. If a refill created twelve new objects, all those held references would keep the old language. They would also stop being the same objects that `Tem` returns. Any reference comparison between a held template and a fresh lookup would quietly start failing.

So a refill has to keep row identity. It builds the new rows, then for every key that already had an instance, copies the fresh field values into the old instance and puts the old instance back under that key. The caller's object then carries the new text, and `Tem` hands out that same object. Both branches use the same twelve keys, so in practice every row is updated in place and none is swapped out.

I also considered an explicit refresh method that whoever changes the language would have to call. That pushes a duty onto code elsewhere, and forgetting it brings back the same stale-text bug. Comparing against the setting inside `Dic` needs no change in any caller, because `Lis` and `Tem` both already go through `Dic` first. The cost is reading the setting on every `Dic` call instead of once. That is a property read and a `ToString().ToLower()`, which is cheap next to the dictionary scan `Lis` already does.

To know whether the language changed, I record which one the rows were built for in a new protected static string next to `msIsInit`. The condition becomes "not yet initialised, or the current language differs from the recorded one". I keep `msIsInit` rather than dropping it in favour of a null check on the new field. It is protected, so a subclass might read it, and it keeps the first-fill meaning obvious. The language read moves from inside the guarded block to the top of `Dic`, because the guard itself now needs it. Its comment about lower-casing making "Chinese" and "CHINESE" equivalent moves with it. The comparison is on the lower-cased string, so a change only in letter case does not trigger a refill, and that is correct.

For the refill I copy the current contents of `msData` into a local dictionary of previous rows and then clear `msData`. I deliberately do not swap `msData` for a new dictionary. The comments promise that `Dic` always returns the very same dictionary object, and a caller may have kept it. Clearing and refilling the same object keeps that promise. It also leaves the twenty-four existing `msData.Add` lines in both branches untouched, so the fill code stays the same for both languages.

After the branch finishes, I walk a snapshot list of `msData.Keys`. I use a snapshot because I assign back into `msData` during the loop. For each key found among the previous rows, I copy everything except `key` from the fresh row into the previous one and store the previous one back. I copy `Icon`, the prefab paths and the unlock type and value too, not only the four localized fields. Today they are identical between branches, but copying everything makes the kept instance equal to what the branch just built. A later edit to one branch's numbers then cannot leave a stale value behind.

Assigning to an existing key does not change a dictionary's enumeration order. The branch code adds rows in the same key order as before. So `Lis()` still returns the rows in the order "1001" to "1012" after a refill, which the select scene's list depends on.

On the very first call the previous-rows dictionary is empty. The merge loop then finds nothing and changes nothing, so the first fill produces the same rows in the same order as today.

Failure behaviour stays close to what the comment describes. The flag and the recorded language are set before any row is built. If a branch threw partway, for instance on a repeated key, a second call would return the rows added so far, just as now. Those partial rows would be fresh instances not yet merged into the old ones. That is a programming error in the table, so I do not add a try/finally around it. I will reword the comment so it matches.

A side effect that needs stating: since a refill rewrites fields of the shared instances, any field a caller changed on a returned template is overwritten at the next language change. The class summary already warns that edits through these objects are seen by everyone. I will add that a language switch resets them. Another limit: the refill happens on the next `Dic`, `Lis` or `Tem` call after the switch. Text already pushed into UI labels, such as the character info panel's name and description, stays as it is until that panel reads the template again. The table cannot fix that, and probably the panels re-read when they open.

Several comments become false and need mending. The file header says `Dic` fills on its first call and returns the same instance after that. The `msIsInit` summary says the table is never rebuilt. The `Dic` summary speaks only of a first-call fill. The in-block comment says the language is read once. The comment that "always the same dictionary instance" is returned stays true and stays as it is.

A test should pin down four things. First, with the setting on Chinese, a template from `Tem("1002")` has Name "雪人". Second, after switching the setting to English, `Tem("1002")` returns the very same object by reference, now with Name "SNOWMAN" and `UnlockValue` still 20. Third, `Lis()` still has twelve entries in key order, and `Dic()` returns the same dictionary reference before and after. Fourth, calling `Tem` twice without changing the setting does not rebuild anything: the same instances come back and a field set on one of them survives the second call.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed, language-dependent table of twelve playable characters, keyed "1001" to "1012",
  * and serves lookups from it. Dic fills the shared static dictionary on its first call, picking
- * the Chinese or English text from the Language setting, and returns the same instance after that.
+ * the Chinese or English text from the Language setting, and refills the rows in place whenever
+ * that setting differs from the one they were built for; it always returns the same instance.
  * Lis and Tem both call Dic first, so either can be called without any setup; Lis returns every
  * entry whose key starts with a colon-joined prefix, and Tem returns the one entry whose key
  * equals the colon-joined arguments, or null. Only the display text differs between the two
@@ -15,6 +16,8 @@
 /// <summary>
 /// One character row, plus static lookups over the table of all rows; the returned instances are
 /// the shared ones held in msData, so changing a field on one changes it for every later caller.
+/// A change of the Language setting rewrites the fields of those same instances on the next lookup,
+/// so references kept by callers show the new text, and any field a caller changed is reset then.
 /// </summary>
 public class PlayerTemplate
 {
@@ -68,10 +71,14 @@
     /// </summary>
     protected static Dictionary<string, PlayerTemplate> msData = new Dictionary<string, PlayerTemplate>();
     /// <summary>
-    /// Guards the one-time fill in Dic; once true the table is never rebuilt, even if the Language
-    /// setting changes later.
+    /// Set by the first fill in Dic; after that the table is only refilled when the Language setting
+    /// no longer matches msLanguage.
     /// </summary>
     protected static bool msIsInit = false;
+    /// <summary>
+    /// The lower-cased Language setting the current rows were built for; compared on every Dic call.
+    /// </summary>
+    protected static string msLanguage = null;
 
     /// <summary>
     /// Returns a new list of all rows whose key matches the given parts as a prefix; with no
@@ -103,20 +110,27 @@
         return result;
     }
     /// <summary>
-    /// Lazily fills the table on the first call and returns the shared dictionary on every call.
+    /// Lazily fills the table on the first call, refills it in place when the Language setting has
+    /// changed since the last fill, and returns the shared dictionary on every call.
     /// </summary>
     public static Dictionary<string,PlayerTemplate> Dic()
     {
-        if( !msIsInit )
+        // The language is read on every call so a change made at run time is noticed; lower-casing
+        // makes "Chinese" and "CHINESE" both select the Chinese branch and compare as equal.
+        string currentLanguage = IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language.ToString().ToLower();
+        if( !msIsInit || currentLanguage != msLanguage )
         {
-            // The flag is raised before any row is added, so a second call while or after the fill
-            // fails returns whatever rows were already added.
+            // The flag and language are recorded before any row is added, so a second call while or
+            // after the fill fails returns whatever rows were already added.
             msIsInit = true;
+            msLanguage = currentLanguage;
+
+            // The same dictionary object is cleared and refilled; the rows it held are kept aside so
+            // their instances can be reused once the fresh values are built.
+            Dictionary<string, PlayerTemplate> previousRows = new Dictionary<string, PlayerTemplate>(msData);
+            msData.Clear();
 
 			PlayerTemplate tmpTemplate;
-			// The language is read once, on the first fill; lower-casing makes "Chinese" and
-			// "CHINESE" both select the Chinese branch.
-			string currentLanguage = IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language.ToString().ToLower();
 
             // Any value other than "chinese", including an unrecognised one, falls through to the
             // English branch.
@@ -460,6 +474,26 @@
 				
             }
 
+            // A row that existed before keeps its instance: the fresh values are copied into it and
+            // it goes back under its key, so references held by callers show the new language and
+            // the order of the rows stays as the branch added them.
+            foreach (string rowKey in new List<string>(msData.Keys))
+            {
+                if (previousRows.TryGetValue(rowKey, out PlayerTemplate previousRow))
+                {
+                    PlayerTemplate freshRow = msData[rowKey];
+                    previousRow.Icon = freshRow.Icon;
+                    previousRow.Name = freshRow.Name;
+                    previousRow.PrefabPath = freshRow.PrefabPath;
+                    previousRow.PrefabPath01 = freshRow.PrefabPath01;
+                    previousRow.Describtion = freshRow.Describtion;
+                    previousRow.UnlockHint = freshRow.UnlockHint;
+                    previousRow.UnlockDiscription = freshRow.UnlockDiscription;
+                    previousRow.UnlockType = freshRow.UnlockType;
+                    previousRow.UnlockValue = freshRow.UnlockValue;
+                    msData[rowKey] = previousRow;
+                }
+            }
         }
         // Always the same dictionary instance, filled or not.
         return msData;
